The pipe-delimited parser for career area lines from the TeldeNor database is stricter than its own documentation says. The remarks promise that empty values are ignored, but a field that holds only spaces, or a line that is only whitespace, gets through the emptiness check. For the numeric columns that means a FormatException that aborts the import. A title with padding or a trailing carriage return is stored exactly as it came in, and the category code is passed along untrimmed too. Blank-looking fields should be treated as absent, values should be read without surrounding whitespace, and numbers should not depend on the machine's culture.

The data-line constructor splits the line on '|' and looks at up to five positions: Id, Category, Level, ParentId and Title. Before it uses a position, it checks that the position exists and that the string there passes !string.IsNullOrEmpty. Numeric fields then go to int.Parse with the current culture. The category string goes unchanged to CareerAreaCategoryUtility.Parse, and the title is assigned exactly as it stands. An early string.IsNullOrEmpty(dataLine) check stops work for a null or empty line.

The weak spot is that IsNullOrEmpty treats " " and "\t" as real content. The remarks say empty values are ignored, and for these export lines a column of blanks means the same as an empty column. In practice, though, a whitespace-only field is handed to the parser. For Id, Level and ParentId that is int.Parse(" "), which throws FormatException. The constructor has no try around anything, so one padded column in one row breaks the load of that row and probably of the whole table.

The whole-line check has the same gap. A line such as "   " passes string.IsNullOrEmpty(dataLine), splits into a single element "   ", and that element passes the per-field check for position 0. The code then calls int.Parse("   ") and throws. A stray blank line at the end of an export file, which is common, is then fatal instead of producing an empty record.

The title has a quieter version of the same problem. int.Parse under its default NumberStyles.Integer already allows leading and trailing white space, including a carriage return, so "12\r" as an Id happens to work. A title is copied verbatim, though. If the export has CRLF endings and the caller splits on '\n', the last column arrives as "Engineer\r". If the export pads columns, it arrives as " Engineer ". Either value ends up in the SQLite table and later in any display or comparison. The category code has the same exposure: a padded code reaches CareerAreaCategoryUtility.Parse unchanged. Whether that parser trims or matches exactly still has to be checked, but it probably compares exact codes, so the padding is at best ignored and at worst turns into a wrong category or an exception.

Here is one concrete row: "12| |1| |Engineer\r". Today Id becomes 12. Position 1 is " ", so CareerAreaCategoryUtility.Parse(" ") is called with an unknown result. Level becomes 1. Position 3 is " ", which passes the check, and int.Parse(" ") throws. With the fix, every position is trimmed first and blanks count as missing. Id is 12, Category keeps its default, Level is 1, ParentId keeps its default of 0, and Title is "Engineer".

A second row: " 7 |A|2|3| Deck Department ". Today it parses without error because int.Parse accepts " 7 ", but Title is stored as " Deck Department " with both spaces, and the category is "A" either way. After the fix, Id is 7, Level is 2, ParentId is 3, and Title is "Deck Department". Well-formed rows without padding, which are probably the large majority, give exactly the same values as before.

The fix belongs in one place: a small private static helper that takes the split array and a position. It returns null if the position is past the end or if the trimmed value is empty, and otherwise returns the trimmed value. Each of the five field blocks then reads its value through that helper and acts only on a non-null result. This replaces the repeated "Length > n && !IsNullOrEmpty" pairs with one rule that all five columns share, so the bounds check and the blank check can no longer drift apart. I prefer that to adding Trim() and IsNullOrWhiteSpace inline at each site, which would mean ten near-identical expressions to keep in step.

I considered trimming the whole line before splitting, since that is the smallest change. It would remove the trailing "\r" and the outer padding, but it would do nothing for whitespace inside the line, such as "12| |1". It would also leave the whitespace-only middle column crashing int.Parse. Trimming per field is what matches the documented promise that empty values are ignored.

For the whole-line guard I switch to string.IsNullOrWhiteSpace. The per-field helper alone would give the same outcome for a blank line, because every position would be null. The early return says the intent directly and skips the split, though, and it keeps the existing shape where a meaningless line returns before any parsing. The parameterless constructor runs first in either case, so such a line still yields a record with a fresh CareerAreaId and default fields, just as an empty line does today.

While the integer parsing is being touched, I route it through a second small helper that calls int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the one-argument overload already uses, so accepted inputs do not change. The only culture-sensitive parts of integer parsing are the positive and negative signs, which this data should not contain anyway. Pinning the culture makes the result independent of the device's regional settings. This needs a using for System.Globalization. Genuinely non-numeric content such as "abc" still throws FormatException from int.Parse, with the same type and message as today. That is deliberate: a garbage value in an id column should stay loud, and only blank values become silent.

Nothing in the persisted shape changes. The columns, their names, the primary key, LinkOrder and LinkId are untouched, and the new helpers are private static methods that SQLite does not map. The parameterless constructor, which is used with an object initializer elsewhere in the program, is unaffected. The remarks on the data-line constructor currently say only that empty values are ignored, so I reword them to say that values are trimmed, that whitespace-only values are ignored, and that numbers are parsed with the invariant culture. That keeps the comment true.

Edge cases to keep in mind: a line with fewer than five fields must still leave the missing properties at their defaults, and the helper's index check covers that. A line with more than five fields must still ignore the extras. A title that is internally spaced, like "Deck  Department", must keep its inner spaces, because Trim only touches the ends. A title of only whitespace must leave Title null rather than making it an empty string.

A test should pin down several cases. The padded row above should produce the trimmed title and default category and ParentId without throwing. A whitespace-only line should produce defaults without throwing. A title ending in "\r" should come out without it. "abc" in the Id column should still raise FormatException. A plain row such as "5|X|0|0|Title" should give the same property values as the current code, aside from the random identifiers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Welrodex.Models.Enums.TeldeNor;
 using Welrodex.Models.Utilities.TeldeNor;
 using SQLite;
@@ -89,38 +90,70 @@
     /// <param name="dataLine">The data line to initialize the instance from.
     /// Should be from Table 20 of the TeldeNor database.</param>
     /// <remarks>
-    /// This constructor parses the values in the data line and sets the corresponding properties. 
-    /// It ignores empty values in the data line.
+    /// This constructor parses the values in the data line and sets the corresponding properties.
+    /// Each value is trimmed of surrounding whitespace (including a trailing carriage return) before it is used,
+    /// and values that are empty or consist only of whitespace are ignored.
+    /// Numeric values are parsed using the invariant culture.
     /// </remarks>
     public CareerArea(string dataLine) : this()
     {
-        if (string.IsNullOrEmpty(dataLine)) return;
+        if (string.IsNullOrWhiteSpace(dataLine)) return;
 
         var splitArray = dataLine.Split('|');
         
-        if (splitArray.Length > 0 && !string.IsNullOrEmpty(splitArray[0]))
+        var idValue = GetField(splitArray, 0);
+        if (idValue is not null)
         {
-            Id = int.Parse(splitArray[0]);
+            Id = ParseInteger(idValue);
         }
 
-        if (splitArray.Length > 1 && !string.IsNullOrEmpty(splitArray[1]))
+        var categoryValue = GetField(splitArray, 1);
+        if (categoryValue is not null)
         {
-            Category = CareerAreaCategoryUtility.Parse(splitArray[1]);
+            Category = CareerAreaCategoryUtility.Parse(categoryValue);
         }
         
-        if (splitArray.Length > 2 && !string.IsNullOrEmpty(splitArray[2]))
+        var levelValue = GetField(splitArray, 2);
+        if (levelValue is not null)
         {
-            Level = int.Parse(splitArray[2]);
+            Level = ParseInteger(levelValue);
         }
         
-        if (splitArray.Length > 3 && !string.IsNullOrEmpty(splitArray[3]))
+        var parentIdValue = GetField(splitArray, 3);
+        if (parentIdValue is not null)
         {
-            ParentId = int.Parse(splitArray[3]);
+            ParentId = ParseInteger(parentIdValue);
         }
         
-        if (splitArray.Length > 4 && !string.IsNullOrEmpty(splitArray[4]))
+        var titleValue = GetField(splitArray, 4);
+        if (titleValue is not null)
         {
-            Title = splitArray[4];
+            Title = titleValue;
         }
     }
+
+    /// <summary>
+    /// Gets the value at the given position of a split data line, trimmed of surrounding whitespace.
+    /// </summary>
+    /// <param name="fields">The values of the split data line.</param>
+    /// <param name="index">The zero-based position of the value to read.</param>
+    /// <returns>
+    /// The trimmed value, or <c>null</c> if the position is outside the data line
+    /// or the value is empty or consists only of whitespace.
+    /// </returns>
+    private static string? GetField(string[] fields, int index)
+    {
+        if (index >= fields.Length) return null;
+
+        var value = fields[index].Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    /// <summary>
+    /// Parses an integer value from a data line independently of the current culture.
+    /// </summary>
+    /// <param name="value">The trimmed, non-empty value to parse.</param>
+    /// <returns>The parsed integer.</returns>
+    private static int ParseInteger(string value) =>
+        int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 }
